Suspension velocity feedback can become infinite, NaN or sign-flipped when the newest and previous packets carry the same time, or times that run backwards. Such values make no sense to motion and shaker effects. Each wheel should always report a finite rate: when no time has passed between packets, keep the last good rate, and never carry it over a period where feedback was off.

The feedback code derives suspension velocity per wheel by subtracting the old wheel_vert_pressure from the new one and dividing by the seconds between the two PacketTime values. The enabled flag checks that the game runs, that the car is faster than 1 km/h and that GameOldData exists, but nothing checks that interval. Because TotalSeconds is a double, a zero interval raises no exception; the division quietly yields a non-finite number that goes straight into fbd.SuspensionVelocity.

Take a wheel going from 1.0 to 1.5. Over 0.02 s the present lines give 25 per second, which is right. With equal packet times they give positive infinity, and if the pressure has not moved either, zero over zero gives NaN. If the newer time is 0.02 s earlier than the older one, the same rise reads as -25. How often equal or backward times occur depends on how PacketTime is stamped, which still has to be checked, but this calculation should not rely on it never happening.

The smallest remedy would be to leave the rate at its default whenever the interval is unusable. I don't like that, because one such pair in the middle of a bump would probably drop the effect out for a frame and then bring it back. Substituting a tiny minimum interval is worse, since it turns a small pressure change into a huge spike. Holding the last good rate suits a continuous signal better: if the previous result was 25 and the next pair has no elapsed time, the wheel still reports 25, and the next usable pair replaces it. I compute the interval once before the loop, so all four wheels share one decision, and I accept it only when it is strictly greater than zero.

Holding a value means the manager needs a small array of four doubles that survives between calls, and that brings a staleness risk. If the car stops or the game ends, a rate from before the pause must not resurface when feedback resumes on an unusable pair. I therefore clear the array whenever enabled is false; the result for that case is still the FeedbackData with only DefaultMaxSpeed set. If the very first enabled pair is unusable, the held values are zero, which is a sensible neutral start. For positive intervals the formula is the same as now, so ordinary driving gives the same numbers. At least one other game manager derives from this class, and a private field leaves the surface it inherits alone.

A test should pin down four things: a rise of 0.5 over 0.02 s gives 25; an equal-time pair straight after it still gives 25, whatever the pressures; a backward pair does the same rather than giving a negative rate; and a disabled call in between makes the next equal-time pair give 0. It should also check that all four wheels stay finite throughout.

@@ -23,6 +23,12 @@
         /// </summary>
         public Process TelemetryApp { get; }
 
+        /// <summary>
+        /// Last usable suspension rate of each wheel, repeated when the time between two packets
+        /// is not positive and cleared whenever feedback is not computed.
+        /// </summary>
+        private readonly double[] lastSuspensionVelocity = new double[4];
+
         protected override Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities()
         {
             // SuspensionVelocity, WheelsSlip and WheelsSpeed are declared here because
@@ -37,15 +43,27 @@
             // empty FeedbackData carrying only DefaultMaxSpeed is returned.
             bool enabled = data.GameRunning && data.NewData.SpeedKmh > 1 && data.GameOldData != null;
             var fbd = new Feedback.FeedbackData { DefaultMaxSpeed = 150 };
+            if (!enabled)
+            {
+                // A rate from before a stop or pause must not reappear once feedback resumes.
+                Array.Clear(lastSuspensionVelocity, 0, lastSuspensionVelocity.Length);
+            }
             if (enabled)
             {
                 var newWheels = data.GameNewData.Raw.LCarPacket.GetWheels();
                 var oldWheels = data.GameOldData.Raw.LCarPacket.GetWheels();
+                // Packets with equal or backward times give no usable rate: dividing would yield
+                // NaN, infinity or a reversed sign, so the last good rates are held instead.
+                double elapsedSeconds = (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
                 for (int i = 0; i < 4; i++)
                 {
-                    // Rate of change of each wheel's wheel_vert_pressure between the previous and
-                    // newest packets: a rise of 0.5 over 0.02 s gives 25 per second.
-                    fbd.SuspensionVelocity[i] = (newWheels[i].wheel_vert_pressure - oldWheels[i].wheel_vert_pressure) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
+                    if (elapsedSeconds > 0)
+                    {
+                        // Rate of change of each wheel's wheel_vert_pressure between the previous
+                        // and newest packets: a rise of 0.5 over 0.02 s gives 25 per second.
+                        lastSuspensionVelocity[i] = (newWheels[i].wheel_vert_pressure - oldWheels[i].wheel_vert_pressure) / elapsedSeconds;
+                    }
+                    fbd.SuspensionVelocity[i] = lastSuspensionVelocity[i];
                 }
 
                 for (int i = 0; i < 4; i++)
